A product colour shows the same placeholder picture whether it has no image name, its image is still being downloaded, or the download has failed. A page bound to it cannot tell these cases apart, so it can neither show a busy indicator while the picture is on its way nor tell the user that it will not come. Let a page bind to whether the image is currently being fetched and whether fetching it failed, with both kept up to date as things change. The pictures shown, and when they are requested, should stay as they are.

The image getter has three outcomes that matter to a page. If the local file exists, the product's own picture is returned. If it is missing, a download is requested and the placeholder comes back. If there is no file name, or an exception is caught, control reaches the final return, which hands out `noimage.png` as well. All that leaves the object is an `ImageSource`, so the reason behind the placeholder is lost.

The failure side is the sharpest case. When `FailedFile` matches, the handler is detached and nothing else happens, which the comment there says outright: no invalidation, and the placeholder remains. The class knows at that moment that the picture is not coming, and it tells nobody. That is the gap to fill, together with its counterpart, the time spent waiting.

I want one private state with three values, `Ociosa`, `Baixando` and `Falhou`, and two public booleans derived from it, `ImagemBaixando` and `ImagemFalhou`. Two independent flags could drift into both being true; a single state rules that out. I considered exposing the enum itself, but a busy indicator or a visibility binding takes a boolean directly, while an enum would push a converter or trigger onto every page.

The booleans go through `Property.Get` and are refreshed with `Property.Invalidate`, because that is how the image itself is published and refreshed. A small setter changes the state and invalidates both names, and returns early when the state is already the requested one, so that a repeated read does not notify bindings for nothing. The two names sit in `Formats` as `nameof` constants, following the one used for the image.

Take `ProdutoImagemFileName` equal to "abc" with no local "abc.png". Today the reader gets the placeholder, and if a report arrives with "abc.png" as the failed file, the reader still has just the placeholder. With the new state, `ImagemBaixando` is true and `ImagemFalhou` false once the image has been read, and after the failure report they swap to false and true. With an empty name the placeholder appears as before and both booleans are false.

The order inside `RequestProductImage` matters. The state becomes `Baixando` before the download is asked for, so a failure handled quickly cannot be overwritten by a late "downloading". If `DownloadProdutoImage` throws, the getter's catch block moves the state to `Falhou`; without that, the page would spin forever on a request that never started. I leave the request ahead of the subscription, as it is today. A report arriving between the two would be missed, but the picture already has that same exposure, and reordering would alter when the image is invalidated.

On success I deliberately do not touch the state in the handler. Matching is by substring, so a report for "abc2.png" also satisfies a colour waiting for "abc". Declaring the wait over there would be wrong, since the file actually wanted may still be missing. The handler already invalidates the image, and the next read decides: if the file exists, the state returns to `Ociosa`; if not, a new request is made and it stays `Baixando`. The same substring rule applies to failures, but there the handler is detached, so this colour really has stopped waiting and `Falhou` describes its situation fairly.

The empty-name branch needs its own reset. A name can be cleared while a download is pending, and a later read would then return the placeholder with the state still at `Baixando`. An `else` on the name check sets it back to `Ociosa`. It has to be an `else` and not a line ahead of the final return, because the caught exception also passes through that return and would have its `Falhou` wiped out.

Two things about `Property` still have to be checked. Invalidating a name that nobody has read yet should be harmless, since a page may bind only one of the booleans or neither. Also, the state now changes while the image's own `Property.Get` is being evaluated, so that helper must tolerate an invalidation of another name during an evaluation. Both are probably fine for a helper of this kind. Callers that build a `ProdutoCor` or read `COR1`, `COR2` and `PRODUTO_ID` are unaffected, as those members keep their shape.

Tests should pin down the transitions: both booleans false before the first read and for an empty name; downloading after a read with the file missing; failed after a matching failure report, with the placeholder still in place; both false once the file exists and the image is read again. Further cases worth having are a request that throws, which must end as failed, and a success report for "abc2.png" while "abc.png" is missing, which must leave "abc" downloading.

@@ -3,7 +3,8 @@
  * inside Property.Get, looks for ProdutoImagemFileName plus ".png" in the configured images
  * folder. If that file is missing, it requests a download from FileSync, subscribes to
  * FileDownloaded and returns a placeholder. When a matching file arrives, the handler unsubscribes
- * and invalidates ProdutoImagem so it is read again.
+ * and invalidates ProdutoImagem so it is read again. ImagemBaixando and ImagemFalhou tell a page
+ * whether the placeholder stands for a pending download or for a failed one.
  */
 using commerce.Resources;
 using commerce.Services;
@@ -33,6 +34,8 @@
             /// </summary>
             public const string ImageSourceProp = nameof(ProdutoCor.ProdutoImagem);
             public const string ClassCaller = "ProdutoCor.cs";
+            public const string DownloadingProp = nameof(ProdutoCor.ImagemBaixando);
+            public const string FailedProp = nameof(ProdutoCor.ImagemFalhou);
         }
 
 
@@ -52,6 +55,7 @@
 
                             if (System.IO.File.Exists(localpath))
                             {
+                                SetImagemStatus(EnumImagemStatus.Ociosa);
                                 return ImageSource.FromFile(localpath);
                             }
                             else
@@ -67,15 +71,63 @@
                         {
                             // After logging, control falls through to the placeholder below.
                             Log.AppendError(e.Message, Formats.ImageSourceProp, Formats.ClassCaller, 43);
+                            SetImagemStatus(EnumImagemStatus.Falhou);
                         }
+                    }
+                    else
+                    {
+                        SetImagemStatus(EnumImagemStatus.Ociosa);
                     }
                     return ImageSource.FromFile($@"controls/bitmaps/noimage.png");
                 });
             }
         }
 
+        /// <summary>
+        /// Ociosa covers all that is neither waiting nor failed: the image was not read yet, there
+        /// is no file name, or the product's own file is in use.
+        /// </summary>
+        enum EnumImagemStatus
+        {
+            Ociosa,
+            Baixando,
+            Falhou
+        }
+
+        EnumImagemStatus imagemStatus = EnumImagemStatus.Ociosa;
+
+        /// <summary>
+        /// True while ProdutoImagem is a placeholder for an image that is being downloaded.
+        /// </summary>
+        public bool ImagemBaixando
+        {
+            get { return Property.Get(() => imagemStatus == EnumImagemStatus.Baixando); }
+        }
+
+        /// <summary>
+        /// True when ProdutoImagem is a placeholder because the image could not be obtained.
+        /// </summary>
+        public bool ImagemFalhou
+        {
+            get { return Property.Get(() => imagemStatus == EnumImagemStatus.Falhou); }
+        }
+
+        void SetImagemStatus(EnumImagemStatus status)
+        {
+            if (imagemStatus == status)
+            {
+                return;
+            }
+
+            imagemStatus = status;
+            Property.Invalidate(Formats.DownloadingProp);
+            Property.Invalidate(Formats.FailedProp);
+        }
+
         void RequestProductImage()
         {
+            // Set before the request, so that a quick failure is not overwritten.
+            SetImagemStatus(EnumImagemStatus.Baixando);
             FileSync.Instance.DownloadProdutoImage(FileSync.EnumFileForDownload.Product, ProdutoImagemFileName);
             // FileDownloaded is reached through the type, so the handler is attached to that
             // type-level event.
@@ -93,10 +145,12 @@
                 return;
             }
 
-            // On failure the handler is removed without invalidating, so the placeholder remains.
+            // On failure the handler is removed without invalidating ProdutoImagem, so the
+            // placeholder remains and ImagemFalhou becomes true.
             if (g.FailedFile != null && g.FailedFile.FilenameAndExtension.Contains(ProdutoImagemFileName))
             {
                 FileSync.FileDownloaded -= OnFileDownloaded;
+                SetImagemStatus(EnumImagemStatus.Falhou);
             }
         }
     }
